The wind arrow in the flat-roof wind zone preview can end up on the wrong side of the roof edge. It is placed from the direction of the current edge alone. The same roof therefore shows the arrow outside when its outline points run one way round, and inside when they run the other way. A wind arrow inside the roof is misleading, because it suggests wind coming from the building. The arrow should always stand outside the outline and point at the middle of the current edge, whichever way the points run. Its shape, size and distance from the edge should stay as they are.

GetFlagPoly takes the current roof edge from sPt to ePt, builds the arrow in local coordinates, and then moves it with a product of four matrices. The only thing that decides on which side of the edge the arrow ends up is ang, and ang comes from Math.Atan2 of the normalised edge direction pVec. Nothing in that calculation asks where the roof lies relative to the edge.

That is the cause of the problem. If the points of an outline are stored in the opposite order, the same physical edge runs from its former end to its former start, so pVec changes sign. Math.Atan2 then returns a value that differs by π, and the arrow is turned by an extra half turn about the midpoint mp. Since mp itself does not change, the arrow simply flips to the other side of the edge. One of the two orders must therefore put it inside the roof.

A 30 by 40 roof makes this concrete. Its bounding-box diagonal is 50, so the arrow is built with an effectWidth of 5. I take the points (0,0), (30,0), (30,40), (0,40) and side 0, which is the lower edge with mp at (15,0). Here pVec is (1,0) and ang is -π/2. After the offset by a quarter of effectWidth and the half turn, the tip sits at local (-1.25,0), and the quarter turn carries it onto the line x = 15.

Now I store the same roof as (30,0), (0,0), (0,40), (30,40) and look at side 0 again. It is still the lower edge and mp is still (15,0), but pVec is (-1,0), Math.Atan2 gives π and ang is -3π/2. The cosine is zero in both cases, while the sine is -1 in the first and +1 in the second. One order therefore puts the tip at (15,-1.25) and the other at (15,1.25), with the shaft reaching to y -6.25 or y 6.25. The positive values lie inside the roof.

Which of the two orders is the good one today depends on the sense in which Matrix4.RotationZ turns for a positive sine, and these lines do not settle that. The minus sign in front of Math.Atan2 suggests that it turns clockwise, in which case counter-clockwise outlines are probably the ones drawn correctly. The flip itself does not depend on that question. Whether clockwise outlines reach the preview depends on how the roof is entered, and I see nothing in GetFlagPoly that rules them out.

What is missing is the winding of the outline. The signed area of the polygon supplies it: the value is positive for a counter-clockwise outline and negative for a clockwise one. With a counter-clockwise outline the outside lies to the right of every edge, and with a clockwise one it lies to the left. So GetOutlineArea computes the signed area in plan, and GetOutwardVector turns pVec by a quarter turn to the side which that sign selects.

With the outward vector available, I no longer need a rotation at all. The tip is mp plus outVec times a quarter of effectWidth, and every other point is the tip plus a distance along outVec plus or minus a distance along edgeVec. The distances are the same A1fs and A2fh combinations as in the local coordinates today, so the arrow keeps its size, its shape and its gap to the edge. The shape is symmetric about its axis, so it does not matter which of its two halves lies towards ePt.

For the 30 by 40 roof in its first order the signed area is 1200 and outVec is (0,-1). The tip is (15,-1.25), the head ends at y -3.125 and the shaft ends at y -6.25. In the reversed order the area is -1200, pVec is (-1,0), and the clockwise case again yields (0,-1). All the coordinates above come out the same, so both orders give the same arrow below the lower edge.

A smaller alternative would be to swap sPt and ePt for clockwise outlines and keep the matrices. That would make the two orders agree, but whether they agree on the outside would still depend on the turning sense of RotationZ. Placing the points from an explicit outward vector makes the result readable from the code itself, which is worth replacing a few more lines. The Matrix4 product then has no further purpose in GetFlagPoly and goes away.

Another alternative is to test on which side of the edge the centre of the roof lies. That works for rectangles but can fail for an L-shaped or U-shaped roof, where the centre may lie on the outer side of an edge in the recess. The sign of the area holds for every edge of a simple polygon, concave or not. Reordering the stored outline is no option either, because currentRoofSide is used directly as the index of the start point, and a preview has no business changing the roof it shows.

Some outlines have no usable orientation. With fewer than three points GetOutlineArea returns 0.0, and a completely flat outline also sums to zero. There is no outside to find in these cases, so I treat zero like counter-clockwise and use the right-hand side of the edge. A self-crossing outline follows the sign of its net area, which is the best a single orientation can do.

Precision deserves a thought, because roof coordinates may lie far from the origin. Multiplying large absolute coordinates and subtracting the products can lose the small difference that carries the sign. I therefore measure all points from the first one before forming the products. The terms that involve the first point vanish, so the loop only needs the pairs from point 1 up to the last point. Heights do not enter, which matches the way sPt.z and ePt.z are set to zero.

The length check has to move up, because edgeVec and outVec need pVec before any point is built. An edge shorter than 0.0001 still returns an empty polygon, and anything that throws still ends in the catch block with the same result. For callers the signatures do not change: the page that hosts the preview still calls SetDrawManager with its marked contour point and then CreateDrawing with true or false. What its user may notice is the arrow's position, and the zoomed extent can change with it. The comments that describe the local coordinates and the placement need new wording as well.

A test should build one roof in both point orders and check that every physical edge gives the same arrow, apart from the order of the points. It should also check that the tip lies a quarter of effectWidth outside mp, using the 30 by 40 roof with its tip at (15,-1.25). An L-shaped roof should be included, with both edges of the recess, and so should an edge that is not parallel to an axis, because the explicit vectors must stay perpendicular there. GetFlagPoly is private, so such a test needs reflection or has to inspect what the view receives.

@@ -4,7 +4,8 @@
  * its properties and the roof side index before CreateDrawing can draw anything. CreateDrawing
  * clears the view and calls DrawObjects, which draws the zone parallelogram from the side's
  * LocalCoordSys, the roof outline, a copy of the wind zone element and the dimension lines. It
- * also draws a flag-shaped arrow, built by GetFlagPoly, at the middle of the current roof edge.
+ * also draws a flag-shaped arrow, built by GetFlagPoly, at the middle of the current roof edge,
+ * always on the outer side of the outline.
  */
 using System;
 using System.Drawing;
@@ -71,11 +72,12 @@
         }
 
         /// <summary>
-        /// Builds a closed seven-point arrow in local coordinates with its tip at the origin, then
-        /// places it at the midpoint of the current roof edge. With effectWidth 4, A2fh is 1.5: the
-        /// head spans (0,0) to (1.5,±1.5) and the shaft runs from x 1.5 to 4 at y ±0.75. Returns an
-        /// empty polygon if there is no parent FlatRoofElement, if the edge is shorter than 0.0001,
-        /// or if anything throws.
+        /// Builds a closed seven-point arrow that stands outside the roof and points at the midpoint
+        /// of the current roof edge, whichever way round the outline points run. With effectWidth 4,
+        /// A2fh is 1.5: measured outwards from the tip, the head reaches 1.5 and is 1.5 wide to each
+        /// side, and the shaft runs from 1.5 to 4 and is 0.75 wide to each side. Returns an empty
+        /// polygon if there is no parent FlatRoofElement, if the edge is shorter than 0.0001, or if
+        /// anything throws.
         /// </summary>
         private Poly2
         GetFlagPoly(double effectWidth)
@@ -101,6 +103,14 @@
                 sPt.z = ePt.z = 0.0;
                 Vector3 mp = (sPt+ePt)*0.5;
 
+                double l = sPt.GetDistanceTo(ePt);
+                if (l < 0.0001)
+                    return new Poly2();
+                Vector3 pVec = (ePt - sPt) / l;
+                // Unit vectors in plan: edgeVec runs along the edge, outVec points away from the roof.
+                Vector2 edgeVec = new Vector2(pVec.x, pVec.y);
+                Vector2 outVec = GetOutwardVector(r, pVec);
+
                 // Hiermit wird ein Übergang von der physikalischen zur grafischen Darstellung geschaffen:
                 // Lage und Größe der Anzeigebox ist auf dem Grundriss vom Dach abhängig, jedoch die Box soll
                 // auch auf kleinen Dächer gut zu sehen sein.
@@ -108,39 +118,64 @@
                 double A1fs = effectWidth; // Flagstockstärke
                 double A2fh = 0.375 * effectWidth; // Flaghöhe
 
+                // The tip keeps a quarter of effectWidth clear of the edge midpoint mp; the rest of
+                // the arrow extends from there along outVec.
+                Vector2 tip = new Vector2(mp.x, mp.y) + outVec * (0.25 * effectWidth);
+
                 Poly2 poly = new Poly2();
-                poly.Points.Add(new Vector2(0.0, 0.0));
-                poly.Points.Add(new Vector2(A2fh, A2fh));
-                poly.Points.Add(new Vector2(A2fh, 0.5 * A2fh));
-                poly.Points.Add(new Vector2(A1fs, 0.5 * A2fh));
-                poly.Points.Add(new Vector2(A1fs, -0.5 * A2fh));
-                poly.Points.Add(new Vector2(A2fh, -0.5 * A2fh));
-                poly.Points.Add(new Vector2(A2fh, -A2fh));
+                poly.Points.Add(new Vector2(tip));
+                poly.Points.Add(tip + outVec * A2fh + edgeVec * A2fh);
+                poly.Points.Add(tip + outVec * A2fh + edgeVec * (0.5 * A2fh));
+                poly.Points.Add(tip + outVec * A1fs + edgeVec * (0.5 * A2fh));
+                poly.Points.Add(tip + outVec * A1fs - edgeVec * (0.5 * A2fh));
+                poly.Points.Add(tip + outVec * A2fh - edgeVec * (0.5 * A2fh));
+                poly.Points.Add(tip + outVec * A2fh - edgeVec * A2fh);
                 poly.Closed = true;
 
-                double l = sPt.GetDistanceTo(ePt);
-                if (l < 0.0001)
-                    return new Poly2();
-                Vector3 pVec = (ePt - sPt) / l;
-                // For an edge along +x, atan2 gives 0 and ang is -π/2.
-                double ang = -Math.Atan2(pVec.y, pVec.x) - Math.PI / 2.0;
-
-                // The shape is offset by a quarter of effectWidth along its local x, turned by a
-                // half turn (cosine -1, sine 0), turned by ang, and moved to the edge midpoint mp.
-                Matrix4 mat =
-                Matrix4.Translation(0.25 * effectWidth, 0, 0.0) *
-                Matrix4.RotationZ(-1.0, 0.0) *
-                Matrix4.RotationZ(System.Math.Cos(ang), System.Math.Sin(ang)) *
-                Matrix4.Translation(mp.x, mp.y, 0.0);
-
-                poly.Transform(mat);
-
                 return poly;
             }
             catch
             {
                 return new Poly2();
             }
+        }
+
+        /// <summary>
+        /// Turns the unit edge direction pVec by a quarter turn in plan, to the side that lies
+        /// outside the roof outline. An outline without area has no outside; it is treated as
+        /// counter-clockwise.
+        /// </summary>
+        private static Vector2
+        GetOutwardVector(FlatRoofElement r, Vector3 pVec)
+        {
+            // Clockwise outline: the roof lies to the right of each edge, the outside to the left.
+            if (GetOutlineArea(r) < 0.0)
+                return new Vector2(-pVec.y, pVec.x);
+
+            return new Vector2(pVec.y, -pVec.x);
+        }
+
+        /// <summary>
+        /// Signed area of the roof outline in plan: positive if its points run counter-clockwise,
+        /// negative if they run clockwise, 0 for fewer than three points.
+        /// </summary>
+        private static double
+        GetOutlineArea(FlatRoofElement r)
+        {
+            int count = r.FlatRoofProps.OutsidePoly.Points.Count;
+            if (count < 3)
+                return 0.0;
+
+            // Measured from the first point, so that large coordinates do not cost precision.
+            Vector3 org = new Vector3(r.FlatRoofProps.OutsidePoly.Points[0]);
+            double area = 0.0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                Vector3 a = new Vector3(r.FlatRoofProps.OutsidePoly.Points[i]) - org;
+                Vector3 b = new Vector3(r.FlatRoofProps.OutsidePoly.Points[i + 1]) - org;
+                area += a.x * b.y - a.y * b.x;
+            }
+            return 0.5 * area;
         }
 
         /// <summary>
@@ -285,7 +320,7 @@
             // gives 5.
             double f0a3 = Math.Sqrt(bbr.Width * bbr.Width + bbr.Height * bbr.Height) / 10.0;
 
-            // Darstellung des Pfeils
+            // Darstellung des Pfeils (immer außerhalb des Dachs, unabhängig vom Umlaufsinn)
             Poly2 arrrow = GetFlagPoly(f0a3);
             Color lc = Color.Blue;
             LineProperties linep = new LineProperties(LineStyle.None, 1.0f, lc);
